The film menu can only change tabs by clicking a tab button or swiping across the strip. A player with a keyboard has no quick way to step to the next or previous tab. Add Left/Right arrow key support for moving one tab at a time, sliding the same way a swipe does. It should be switchable in the inspector and not interfere with a drag in progress.

Today Poruszanie handles only mouse input. A press inside GUI_R[6] starts a drag that sets przesunRedBlock from the horizontal distance. On release, a short drag longer than a sixth of a tab width changes menuID. It also re-bases przesunRedBlockDelay so the indicator keeps its x and then eases to 0. The tab buttons in SGUI do the same re-basing with a delay of (old - new) * width. No keyboard path exists, even though the drawn position GUI_R[5] and the page scroll computed in Anim follow from just menuID and przesunRedBlockDelay. That makes a keyboard step cheap to add.

I put the key handling at the top of Poruszanie, not in Update or SGUI. Poruszanie only runs while the menu tint is visible, all three sub-panels have finished fading in, and none of them is scrolling. A key press then gets exactly the gating a swipe gets, and it cannot fire while the menu is closed. Because it runs before the easing and before GUI_R[5] is rebuilt, the new menuID and delay take effect in the same frame. For the re-basing I reuse the swipe rule. Moving right means delay minus one tab width, which is what (width - delay) * -1 reduces to. Moving left means delay plus one tab width. That keeps the indicator continuous, and quick repeated presses simply stack the offset before it eases out.

The handler only acts when input is false, so arrow keys cannot fight a mouse drag that is held. It sets przesunRedBlock to 0 so the easing target is the new slot. Bounds follow the existing ones: Right is ignored on tab 3 and Left on tab 0. I add a public bool, defaulting to true, so a scene can turn the keys off from the inspector. Unity gives the initializer value to existing components that lack the field, and code that builds the component directly also gets true. The Poruszanie summary gets a sentence describing the new behaviour.

For example, take GUI_R[1].width of 120, menuID 1 and a delay of 0. Today, pressing Right does nothing. With the change, menuID becomes 2 and the delay -120. The indicator x is GUI_R[1].x + 2 * 120 - 120, the same place as before, and the delay then eases toward 0 at 9 per second. Pressing Left on tab 0 leaves menuID 0 and the delay unchanged, as before.

A test should check that Right on tab 3 and Left on tab 0 change nothing, and that a press while input is true changes nothing. It should also check that after one press the indicator x is unchanged in that frame apart from one easing step, and that disabling the flag restores the current behaviour.

@@ -85,6 +85,10 @@
 public float Liczba_300_W;
 public float Liczba_15__W;
 //Przesuwanie menu
+/// <summary>
+/// Lets the Left and Right arrow keys step one tab at a time while no drag is held.
+/// </summary>
+public bool strzalkiMenu = true;
 public bool input;
 /// <summary>
 /// Pointer position, with y flipped to GUI space, where the current drag began.
@@ -802,10 +806,29 @@
 
     /// <summary>
     /// Lets a swipe across GUI_R[6] move between tabs. A drag moves the indicator live, and a
-    /// short, long-enough drag changes tab on release.
+    /// short, long-enough drag changes tab on release. When strzalkiMenu is set, the Left and
+    /// Right arrow keys also step one tab while no drag is held.
     /// </summary>
     void Poruszanie()
     {
+        //STRZAŁKI
+        if (strzalkiMenu && input == false)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && menuID < 3)
+            {
+                // Same re-basing as a swipe to the next tab, so the indicator keeps its x and
+                // then eases into the new slot.
+                menuID++;
+                przesunRedBlockDelay -= GUI_R[1].width;
+                przesunRedBlock = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && menuID > 0)
+            {
+                menuID--;
+                przesunRedBlockDelay += GUI_R[1].width;
+                przesunRedBlock = 0;
+            }
+        }
         //PLAY
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
